When an interstitial closes, a uScript graph learns only which ad unit it was. It cannot tell how long the ad was up, or whether the player left the app from it, without keeping its own variables across several event nodes.

The Left App, Closing and Closed events should report both facts for that showing through "Seconds Open" and "Left App" outputs. They must be right even if the graph wires only Closed. Loaded, Failed To Load and Opened should report 0 and false. Ad Unit, Error and existing graphs must keep working as they do today.

Each handler here is a stateless relay. It receives an ad unit identifier, checks that a graph is attached to the matching public event, and raises that event with a TriggerEventArgs holding the identifier and an error string. For Opened, Closing, Closed and Left App the error is always String.Empty, so the identifier is the only information that reaches the graph.

That leaves a gap at the end of the lifecycle. Closed is the natural point to resume play or record how an ad went, and at that moment the graph often wants to know whether the player followed the ad out of the app and how long it was up. The manager's callbacks already imply both answers, but they are spread over separate events, so today every graph has to join them up with its own variables and timers.

The relay is the right place to do the joining, because all of these callbacks pass through it, whatever the graph has wired. I keep a small record per ad unit, made of a clock and a flag, and expose the two facts on the event arguments. The alternative of one more output such as "closed after leaving" would multiply events for each combination, whereas two properties can be read from the events that already exist.

The state has to be updated outside the null check on the public event. If Opened only started the clock inside that check, a graph listening to Closed alone would always read zero, and the cause would be hard to spot from the graph side. So Opened starts the clock, Left App sets the flag and Closed stops the clock first, and only then does each handler look for listeners.

Take an ad unit called "level-end" that opens, sees the player leave the app after 12 seconds, and closes at 30 seconds. Under the present lines Left App and Closed both deliver AdUnit "level-end" and Error "", and nothing tells this closing apart from one where the player simply dismissed the ad. With the new lines Left App delivers about 12 and true, and Closed delivers about 30 and true, with AdUnit and Error the same as before.

If the same unit opens again and is dismissed after 5 seconds, Closed must deliver about 5 and false. That is why beginning a visit clears the flag and resets the clock instead of only starting it: a Stopwatch that is started again without a reset carries on from its earlier total, which would give 35 here.

The Closing handler's comment says this class imposes no order between Closing and Closed, and I want to respect that. Discarding the record on Closed would make a late Closing report zero and false. Instead Closed freezes the clock and the record stays until the next Opened of that unit, so a Closing that arrives afterwards reads the same final values. In the usual order Closing simply gives the time so far, which may be slightly less than Closed gives.

There is also the case where the component begins listening after the ad is already up and never hears Opened. The lookup then creates a record whose clock has not been started, so Closed reports zero seconds. If Left App was heard in between, the flag is still true. Zero is honest enough as "no opening was observed", and nothing throws.

Null identifiers need care. The current handlers pass whatever string they receive straight into the arguments, null included, but a Dictionary throws on a null key. I map null to String.Empty for the key only, and the arguments still carry the original value. A null and an empty identifier therefore share a record, which I accept. Keying by unit rather than holding a single current visit keeps a late callback for one unit from reading another unit's figures.

For the clock I prefer Stopwatch to a wall-clock difference, because a change of the device time would otherwise show up as a negative or absurd duration. It also does not depend on Unity's frame time, which probably stands still while a full-screen ad covers the game. What it measures is the time between the manager's callbacks, and time spent away from the app probably counts, though a sleeping device may pause it on some platforms. I use Reset followed by Start because the single-call form is missing from older framework profiles. An alias for the type avoids importing all of System.Diagnostics, whose Debug would clash with Unity's.

Compatibility rests on the arguments class. Its two-argument constructor is public, so it stays and chains to a fuller one with zero and false. Loaded, Failed To Load and Opened keep using it, which is exactly what those events should report. AdsManagerStatic subscribes through uScriptEventHandler and takes TriggerEventArgs in its handlers; neither the delegate nor the event names change, so that code still compiles and receives the same identifier and error.

The new properties carry FriendlyName attributes in the same way as Ad Unit and Error, so they should probably appear as further outputs on the node. It is worth opening an existing graph in the editor to confirm that its saved connections hold. The Left App comment, which says only the ad unit is forwarded, becomes false and needs rewording, as do the class header and the summary of the payload.

The record keeping is not synchronised. The handlers already run graph code directly on whichever thread calls them, so the manager probably calls on the main thread, and a lock around the records would not make the graph any safer. The records also stay few: there is one per ad unit, reused for each showing.

A test should drive the handlers with a listener on Closed only and check a positive duration, a true flag after Left App, and a false flag on the next showing. It should also send Closed before Closing and expect identical values from both, send Closed with no Opened and expect zero and false, interleave two units, and pass a null identifier through every handler. Finally, Loaded, Failed To Load and Opened should report zero and false even after an earlier showing in which the player left the app.

@@ -4,10 +4,14 @@
  * handler per manager event directly on the manager instance, and OnDestroy detaches the same six.
  * Each handler forwards the ad unit identifier in a TriggerEventArgs. It raises its public event
  * only if a graph has attached. Only the failed-to-load path carries an error message, and every
- * other event sets Error to an empty string.
+ * other event sets Error to an empty string. The opened, closing, closed and left app handlers also
+ * keep one visit record per ad unit, so that left app, closing and closed can report how long the
+ * interstitial was open and whether the player left the app from it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 [NodeCopyright("Copyright 2015 by Sample Studio")]
 [NodePath("Events/Google Mobile Ads")]
@@ -21,16 +25,24 @@
 	
 	/// <summary>
 	/// Immutable payload; AdUnit is whatever identifier the manager reported, and Error is
-	/// String.Empty unless the ad failed to load.
+	/// String.Empty unless the ad failed to load. SecondsOpen and LeftApp are filled in by the left
+	/// app, closing and closed events, and are 0 and false on the others.
 	/// </summary>
 	public class TriggerEventArgs : EventArgs
 	{
 		private string eventAdUnit;
 
 		public TriggerEventArgs(string adUnit, string error)
+			: this(adUnit, error, 0f, false)
+		{
+		}
+
+		public TriggerEventArgs(string adUnit, string error, float secondsOpen, bool leftApp)
 		{
 			eventAdUnit = adUnit;
 			eventError = error;
+			eventSecondsOpen = secondsOpen;
+			eventLeftApp = leftApp;
 		}
 		
 		[FriendlyName("Ad Unit", "A string identifier (defined in the Google AdMob dashboard) for the ad unit connected to the event.")]
@@ -50,6 +62,28 @@
 			get
 			{
 				return eventError;
+			}
+		}
+
+		private float eventSecondsOpen;
+
+		[FriendlyName("Seconds Open", "How long the interstitial has been open, in seconds. Set on Left App, Closing and Closed, otherwise 0.")]
+		public float SecondsOpen
+		{
+			get
+			{
+				return eventSecondsOpen;
+			}
+		}
+
+		private bool eventLeftApp;
+
+		[FriendlyName("Left App", "True if the player left the app from this interstitial. Set on Left App, Closing and Closed, otherwise false.")]
+		public bool LeftApp
+		{
+			get
+			{
+				return eventLeftApp;
 			}
 		}
 	}
@@ -66,6 +100,18 @@
 	public event uScriptEventHandler InterstitialAdClosedEvent;
 	[FriendlyName("On Interstitial Left App")]
 	public event uScriptEventHandler InterstitialAdLeftAppEvent;
+
+	/// <summary>
+	/// What is known about the current or most recent showing of one ad unit's interstitial.
+	/// </summary>
+	private class InterstitialVisit
+	{
+		public readonly Stopwatch Clock = new Stopwatch();
+		public bool LeftApp;
+	}
+
+	// One record per ad unit, reused each time that unit opens again.
+	private readonly Dictionary<string, InterstitialVisit> visits = new Dictionary<string, InterstitialVisit>();
 	
 	/// <summary>
 	/// Unity calls Start and OnDestroy as messages by name, so these run even though they are
@@ -100,6 +146,34 @@
 		}
 	}
 
+	private InterstitialVisit GetVisit(string adUnitId)
+	{
+		// A dictionary rejects a null key, so a null identifier shares the empty one's record.
+		string key = adUnitId ?? String.Empty;
+		InterstitialVisit visit;
+		if (!visits.TryGetValue(key, out visit))
+		{
+			// The clock is not running yet, so a visit whose opening was missed reports 0 seconds.
+			visit = new InterstitialVisit();
+			visits[key] = visit;
+		}
+		return visit;
+	}
+
+	private void BeginVisit(string adUnitId)
+	{
+		InterstitialVisit visit = GetVisit(adUnitId);
+		visit.LeftApp = false;
+		visit.Clock.Reset();
+		visit.Clock.Start();
+	}
+
+	private TriggerEventArgs CreateVisitArgs(string adUnitId)
+	{
+		InterstitialVisit visit = GetVisit(adUnitId);
+		return new TriggerEventArgs(adUnitId, String.Empty, (float)visit.Clock.Elapsed.TotalSeconds, visit.LeftApp);
+	}
+
 	private void HandleInterstitialAdLoadedEvent(string adUnitId)
 	{
 		if (InterstitialAdLoadedEvent != null)
@@ -119,6 +193,9 @@
 
 	private void HandleInterstitialAdOpenedEvent(string adUnitId)
 	{
+		// Recorded even when no graph listens for Opened, because Closed may still be wired.
+		BeginVisit(adUnitId);
+
 		if (InterstitialAdOpenedEvent != null)
 		{
 			InterstitialAdOpenedEvent(this, new TriggerEventArgs(adUnitId, String.Empty));
@@ -130,25 +207,31 @@
 		if (InterstitialAdClosingEvent != null)
 		{
 			// Closing and Closed come from separate manager events and map to separate outputs;
-			// this class imposes no order between them.
-			InterstitialAdClosingEvent(this, new TriggerEventArgs(adUnitId, String.Empty));
+			// this class imposes no order between them. The visit outlives Closed, so a late
+			// Closing still reports it.
+			InterstitialAdClosingEvent(this, CreateVisitArgs(adUnitId));
 		}
 	}
 
 	private void HandleInterstitialAdClosedEvent(string adUnitId)
 	{
+		// Freeze the time but keep the record until this ad unit opens again.
+		GetVisit(adUnitId).Clock.Stop();
+
 		if (InterstitialAdClosedEvent != null)
 		{
-			InterstitialAdClosedEvent(this, new TriggerEventArgs(adUnitId, String.Empty));
+			InterstitialAdClosedEvent(this, CreateVisitArgs(adUnitId));
 		}
 	}
 
 	private void HandleInterstitialAdLeftAppEvent(string adUnitId)
 	{
+		GetVisit(adUnitId).LeftApp = true;
+
 		if (InterstitialAdLeftAppEvent != null)
 		{
-			// Left App forwards only the ad unit; nothing here pauses or stops the game.
-			InterstitialAdLeftAppEvent(this, new TriggerEventArgs(adUnitId, String.Empty));
+			// Left App only reports the visit so far; nothing here pauses or stops the game.
+			InterstitialAdLeftAppEvent(this, CreateVisitArgs(adUnitId));
 		}
 	}
 }
